The required-field control that keeps showing an asterisk has more code than its behaviour needs. Its two labels are set up by the same repeated statements, the asterisk's visibility is decided in two branches, one of which colours a label it has just hidden, and there is a private string and an initialisation override that do nothing. This makes a small control harder to read and to change safely. Please simplify it without changing the rendered page: same children in the same order, a black asterisk while valid, only the validator's own one when not.

The constructor builds two labels, one with a single space and one with an asterisk, and spells out the same four steps for each: create it, set the text, turn off view state, add it to Controls. The only real differences are the text and the fact that the asterisk label also gets a PreRender handler. Written out twice, that difference is hard to spot, and the remark about view state sits beside the first label although it applies equally to the second.

The PreRender handler has a similar problem. It tests IsValid, and in one branch sets the label black and visible and returns, while the fall-through hides the label and then sets it to red. A label with Visible set to false renders nothing, so the red never reaches the page. It only suggests to a reader that a red label asterisk exists somewhere, when the comment above says that the validator's own "*" is what appears on failure.

Two leftovers add to the noise. The private field m_strErrorFormatText is initialised to an empty string and, being private, can only matter inside this class; I find no use of it, and the compiler will confirm that once it is gone. The OnInit override does nothing except call base.OnInit with the same argument, so without it the inherited method runs directly. A derived class that calls base.OnInit still compiles and reaches the same behaviour.

For the labels I want one private helper, AddStaticLabel, which takes the text, creates the label, disables view state, appends it to the children and returns it. Appending inside the helper keeps the order readable from the order of the calls: space first, asterisk second, validator afterwards. Returning the label lets the constructor attach the handler to the asterisk alone. The handler is then attached just after the label joins Controls instead of just before. That is harmless, because this all happens in the constructor, long before any PreRender event can fire.

In the handler, visibility is simply the validity of the field, so Visible can take IsValid directly. I considered moving the black colour into the constructor as well, since it no longer depends on anything. I leave it in the handler because a page theme with a skin for Label is probably applied between construction and PreRender, and could then replace a colour set early. Assigning it late, as happens today, keeps black as the final word. I also considered keeping the label in a field and overriding OnPreRender on the control, but that would make the swap depend on derived classes calling the base method, which the present event subscription does not.

Take a field that passes validation, so IsValid is true. Today the handler sets ForeColor to Black and Visible to true and returns; afterwards it sets Black and assigns true to Visible, which is the same result. Now take a field left empty, so IsValid is false after server-side validation. Today the label ends with Visible false and ForeColor Red; afterwards it ends with Visible false and ForeColor Black. The page is identical, since the hidden label emits no markup in either case.

That last colour is the one difference anyone could observe, and only by digging the hidden label out of the child collection after PreRender and reading its ForeColor. I accept that, because the red value has no visible effect. The comment above the assignments, about the black label when valid and the validator's "*" when invalid, remains accurate, and the view state remark moves to the helper, where it covers both labels.

A test should pin down the three children and their order: a label with text " ", a label with text "*", then the validator, with view state off on both labels. It should also run the page through PreRender once with IsValid true and once with it false, checking that the label is black and visible in the first case and not visible in the second. Those checks should hold before and after the change alike.

@@ -24,7 +24,6 @@
         /// are shared.
         /// </summary>
         protected RequiredFieldValidator m_requiredFieldValidator = new RequiredFieldValidator();
-        private string m_strErrorFormatText = string.Empty;
 
         public RequiredFieldValidator Validator
         {
@@ -137,20 +136,13 @@
       public VisibleRequiredFieldValidator()
       {
         //Konstruieren des GUI
-        Label label1 = new Label();
-        // The space label keeps a gap between the validated field and the asterisk. It has no view
-        // state because its text is fixed here.
-        label1.Text = " ";
-        label1.EnableViewState = false;
-        Controls.Add(label1);
+        // The space label keeps a gap between the validated field and the asterisk.
+        AddStaticLabel(" ");
 
-        Label lblAsterisk = new Label();
-        lblAsterisk.Text = "*";
-        lblAsterisk.EnableViewState = false;
+        Label lblAsterisk = AddStaticLabel("*");
         // The PreRender handler decides which asterisk is visible, running late enough that
         // validation has already set IsValid.
         lblAsterisk.PreRender += new  EventHandler(lblAsterisk_PreRender);
-        Controls.Add(lblAsterisk);
 
         m_requiredFieldValidator.EnableViewState = false;
         // With client script off, IsValid changes only through server-side validation, which is
@@ -163,24 +155,26 @@
         Controls.Add(m_requiredFieldValidator);
       }
 
+      /// <summary>
+      /// Appends a label with the given text to the children and returns it. The label has no view
+      /// state because its text is fixed in the constructor.
+      /// </summary>
+      private Label AddStaticLabel(string strText)
+      {
+        Label label = new Label();
+        label.Text = strText;
+        label.EnableViewState = false;
+        Controls.Add(label);
+        return label;
+      }
+
       void lblAsterisk_PreRender(object sender, EventArgs e)
       {
         Label lblAsterisk = sender as Label;
         // When valid, the black label asterisk is shown; when invalid, the label is hidden and
         // only the validator's "*" appears.
-        if (m_requiredFieldValidator.IsValid)
-        {
-          lblAsterisk.ForeColor = System.Drawing.Color.Black;
-          lblAsterisk.Visible = true;
-          return;
-        }
-        lblAsterisk.Visible = false;
-        lblAsterisk.ForeColor = System.Drawing.Color.Red;
+        lblAsterisk.ForeColor = System.Drawing.Color.Black;
+        lblAsterisk.Visible = m_requiredFieldValidator.IsValid;
       }
-
-      protected override void OnInit(EventArgs e)
-        {
-            base.OnInit(e);
-        }
     }
 }
